KTimeLineIKBone states two of its rules about names more than once. The search for a sub-line by name is written out separately for fetching and for removing, and each signals "not found" in its own way. The fixed-width name slot of the binary layout is spelled out once for the end bone, again for the root bone, and a third time in the size calculation, which has to agree with what is written. Each rule should be stated once, so that the copies cannot drift apart. Results, the bytes written and the reported size must all stay as they are.

Two rules in this class are about names, and both are repeated. The first is how a sub-line is found: walk m_SubLines from the front and stop at the first one whose Name equals the wanted string. The second is how a name sits in the binary buffer: a slot of ENUM_MAX_PATH_SIZE chars at sizeof( char ) bytes each, holding the name and a terminator, cut if it is too long. I want each of them to have one home.

The search exists twice. GetSubLine returns the matching object or null. RemoveSubLine needs a position, so it keeps a counter beside a foreach, breaks on a match, and then compares the counter with m_SubLines.Count to learn whether anything matched. The comparison of names is the same in both, but a reader has to work through the counter to see that. If someone changed how names match in one of them, fetching and removing would quietly disagree about which line a name means.

The common part is the position, since the object follows from the position but not as cheaply the other way round. So I put the loop in a private lookup that returns the index of the first match, or -1. GetSubLine turns -1 into null, and RemoveSubLine calls RemoveAt only for an index of zero or more. Removal could instead call GetSubLine and hand the object to the list's own Remove, but that would search a second time and lean on object equality, where the present rule is purely about names.

Take three sub-lines named Hand, Foot and Head. Removing a line named Foot today leaves the counter at 1, and since 1 is less than 3 the entry at 1 goes. With the shared lookup the index is 1 and the same entry goes. For the name hand in lower case, the counter today runs to 3, 3 is not less than 3, and nothing is removed; the lookup gives -1 and again nothing is removed. GetSubLine with hand gives null both ways.

Two details of removal deserve care. If two listed lines carried the same name, only the first would be taken out, and the forward loop with an early return keeps that. A different object that merely shares the name is still removed as well, which the present comment points out, so I keep that remark. An empty list never enters the loop and yields -1, which matches the present outcome of 0 not being less than 0.

The slot rule is the more delicate one. WriteToBuffer builds a char array from the end-bone name plus a terminator, copies at most ENUM_MAX_PATH_SIZE chars, and moves on by the full slot width. It then does the same for the root-bone name with different variable names. The second copy does not even set nInc; it relies on the value left over from the first. That works, but only as long as nobody touches nInc between the two.

GetBufferSize holds the third statement of the same fact, multiplying ENUM_MAX_PATH_SIZE by sizeof( char ) and by 2. If the width written and the width counted ever differed, the reported size would no longer fit the data, and a buffer allocated from it would probably be wrong too. I therefore give the width a single private definition, read by the size calculation and returned by the routine that fills a slot.

That routine takes the slot's address and the name, writes the chars and returns the full width. WriteToBuffer assigns the result to nInc for each name, so both advances get their own value and the three bookkeeping statements after each copy stay as they are. I considered folding those statements in as well, but that would need ref parameters or a small cursor object, which is more machinery than two name slots justify. I also considered one routine that writes both slots together, but it would hide the order of end bone first, root bone second, which is easier to check when it can be read in the loop.

I make the width a static property and not a constant. All these lines tell me about ENUM_MAX_PATH_SIZE is that it takes part in int arithmetic; a property compiles whether it is a constant or a static field, and the cost is nothing that matters here.

With the name Hand, the array has 5 chars including the terminator. Assuming the limit is larger than that, 5 chars are copied today and the pointer moves by the whole slot; the new routine takes the smaller of 5 and the limit, copies 5, and returns the same width. A name with exactly as many chars as the limit makes an array one longer, so the terminator is cut off in both versions. That is a property of the stored layout, and I leave it alone. A null root bone still becomes just a terminator, because concatenation treats null as empty.

Both names are still fetched before either slot is written, so a missing root-bone entry throws at the same point as before. Bytes after the terminator are still not cleared, and I say so in the comment on the routine so that nobody assumes zero padding. The public members keep their signatures, and the program's creation of this class through its parameterless constructor and its registration of Parse as the handler for EM_IKBone are unaffected.

A test should pin the behaviour on both sides. For lookup: first match, wrong case, absent name, empty list, and removal by a different object with the same name. For the buffer: write a group with a short name and one longer than the limit, check that WriteToBuffer returns what GetBufferSize reports, and compare the chars at the start of each slot. The case I would watch most is a name exactly at the limit, since that is where a slip in the smaller-of-two calculation would show.

@@ -44,14 +44,24 @@
         /// </summary>
         public KTimeLineBase GetSubLine( string strBoneName )
         {
-            foreach( KTimeLineBase timeline in m_SubLines )
-            {
-                if( timeline.Name == strBoneName )
-                {
-                    return timeline;
-                }
-            }
-            return null;
+            int nIndex = IndexOfSubLine( strBoneName );
+            return nIndex >= 0 ? m_SubLines[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Position in m_SubLines of the first sub-line with exactly this name, or -1 when none
+        /// matches.
+        /// </summary>
+        private int IndexOfSubLine( string strName )
+        {
+            for ( int loop = 0; loop < m_SubLines.Count; loop++ )
+            {
+                if ( m_SubLines[loop].Name == strName )
+                {
+                    return loop;
+                }
+            }
+            return -1;
         }
 
         public override int UsefulRangeMin
@@ -113,21 +123,12 @@
             // same entry.
             m_mapRootBone.Remove( timeLine.Name );
 
-            // Finds the index of the first sub-line with the same name. If none matches, loop ends
-            // equal to Count and nothing is removed. Matching is by name, so a different object
-            // with that name is also removed.
-            int loop = 0;
-            foreach ( KTimeLineBase tl in m_SubLines )
-            {
-                if ( tl.Name == timeLine.Name )
-                {
-                    break;
-                }
-                loop++;
-            }
-            if ( loop < m_SubLines.Count )
-            {
-                m_SubLines.RemoveAt( loop );
+            // Matching is by name, so a different object with that name is also removed. If none
+            // matches, nothing is removed.
+            int nIndex = IndexOfSubLine( timeLine.Name );
+            if ( nIndex >= 0 )
+            {
+                m_SubLines.RemoveAt( nIndex );
             }
         }
 
@@ -226,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Bytes one name slot takes in the binary layout, whatever the length of the name in it.
+        /// </summary>
+        private static int NameSlotSize
+        {
+            get { return EnumBufferDefine.ENUM_MAX_PATH_SIZE * sizeof( char ); }
+        }
+
+        /// <summary>
+        /// Writes the name and a null terminator at ptrSlot, cut to ENUM_MAX_PATH_SIZE chars, and
+        /// returns the full slot width for the caller to move by. The rest of the slot is not
+        /// cleared.
+        /// </summary>
+        private static int WriteNameSlot( IntPtr ptrSlot, string strName )
+        {
+            char[] chrName = ( strName + "\0" ).ToCharArray();
+            int nLength = Math.Min( chrName.Length, EnumBufferDefine.ENUM_MAX_PATH_SIZE );
+            System.Runtime.InteropServices.Marshal.Copy( chrName, 0, ptrSlot, nLength );
+            return NameSlotSize;
+        }
+
         public override int GetBufferSize()
         {
             // A leading Int32 holds the sub-line count. Each sub-line adds its own size plus two
@@ -236,7 +258,7 @@
             foreach( KTimeLineBase timeLine in m_SubLines )
             {
                 nRet += timeLine.GetBufferSize();
-                nRet += EnumBufferDefine.ENUM_MAX_PATH_SIZE * sizeof( char ) * 2;
+                nRet += NameSlotSize * 2;
             }
             return nRet;
         }
@@ -266,20 +288,12 @@
                     string strChildName = timeLine.Name;
                     string strRootName = m_mapRootBone[strChildName];
 
-                    // A null terminator is appended, then at most ENUM_MAX_PATH_SIZE chars are
-                    // copied. The pointer still moves by the full slot width, so every slot has a
-                    // fixed size whatever the name length.
-                    char[] chrChildData = ( strChildName + "\0" ).ToCharArray();
-                    nInc = EnumBufferDefine.ENUM_MAX_PATH_SIZE * sizeof( char );
-                    System.Runtime.InteropServices.Marshal.Copy( chrChildData, 0, ptrTempBuffer,
-                        chrChildData.Length > EnumBufferDefine.ENUM_MAX_PATH_SIZE ? EnumBufferDefine.ENUM_MAX_PATH_SIZE : chrChildData.Length );
+                    nInc = WriteNameSlot( ptrTempBuffer, strChildName );
                     ptrTempBuffer = Helper.MovePtr( ptrTempBuffer, nInc );
                     nTempBufferSize -= nInc;
                     writeSize += nInc;
 
-                    char[] chrParentData = ( strRootName + "\0" ).ToCharArray();
-                    System.Runtime.InteropServices.Marshal.Copy( chrParentData, 0, ptrTempBuffer,
-                        chrParentData.Length > EnumBufferDefine.ENUM_MAX_PATH_SIZE ? EnumBufferDefine.ENUM_MAX_PATH_SIZE : chrParentData.Length );
+                    nInc = WriteNameSlot( ptrTempBuffer, strRootName );
                     ptrTempBuffer = Helper.MovePtr( ptrTempBuffer, nInc );
                     nTempBufferSize -= nInc;
                     writeSize += nInc;
